The settings class hands configured values to the rest of the program exactly as they are read. A commit interval, commit granularity or parse interval of zero or less is accepted, and so is a serial port description that is not of the form baud, parity, data bits, stop bits (such as "9600,N,8"). Such a value surfaces much later, as a timer that never runs or a port that will not open, far from the configuration that caused it. Unusable values should be caught when the settings load and replaced by their documented defaults. Good values must come through unchanged.

Today the class is a thin typed view over ApplicationSettingsBase. Each property casts this["Name"] to int or string and returns it. Three of the integers are timing or batching values: CommitInterval defaults to 5000, CommitGranularity to 50 and ParseInterval to 1000. Eight of the string settings, COM1Settings through COM8Settings, all default to "9600,N,8,1". Nothing between the configuration file and the getter checks any of these.

So a value that the framework can convert, but that makes no sense, reaches callers untouched. AppSettings hands CommitInterval, CommitGranularity and ParseInterval straight through, and it picks one COMn setting per port. If an operator writes 0 for CommitInterval, Settings.Default.CommitInterval returns 0 today. If an operator drops the stop bits from COM3Settings and writes "9600,N,8", that string is returned verbatim and probably fails only when the serial layer tries to build its port settings from it. The class already exists to own these values and their defaults, so it is the right place to refuse values that cannot be used.

ApplicationSettingsBase raises SettingsLoaded once a provider has filled in the values, and a subclass can override OnSettingsLoaded. I will use that hook. It runs once, after the values are in memory and before the property access that triggered the load returns its result. A check there covers every caller without touching any getter. Putting the checks inside each getter would repeat them on every read, and it would scatter the same rule across eleven properties.

I considered throwing ConfigurationErrorsException for a bad value. That would stop the service at startup over something like a granularity of 0, which today at least lets it run. The documented default is already declared on each property through DefaultSettingValue. Falling back to it keeps the program running with a value the code was designed around. So the override reads Properties[name].DefaultValue, which is the attribute's string, and writes the parsed default back through the indexer.

For the three integers, the rule is that the value must be greater than zero. With CommitInterval set to 0, the getter returns 0 today and 5000 afterwards. With ParseInterval set to -1, it returns -1 today and 1000 afterwards. A value such as 250 passes and comes back as 250.

For the port strings, the rule follows the shape of the default. There must be exactly four comma-separated parts. The baud rate must be a positive whole number. Parity must be one of N, E, O, M or S, compared without regard to case. Data bits must be between 5 and 8. Stop bits must be 1, 1.5 or 2. Each part is trimmed first. So "9600,N,8" reverts to "9600,N,8,1", while "19200, e, 7, 2" passes and is returned exactly as written, spaces included, because only the check trims. I keep the check a little lenient on case and spacing on purpose. The real parser probably lives with the CommPortSettings type in the serial devices project, and resetting a value it would have accepted is worse than letting a doubtful one through.

Several settings are deliberately left alone. LoggingLevel is user-scoped and writable. Its range is fixed by the LoggingLevels enum elsewhere, so I do not guess bounds here. ActiveCommPorts is a list whose separator and interpretation belong to AppSettings, and DataSource is a connection string with no shape this class can judge. Non-numeric text in an int setting is a conversion problem the framework itself runs into before my override sees anything, so it stays out of scope.

Writing a default back through the indexer raises SettingChanging and PropertyChanged like any other assignment. That is harmless unless someone subscribes during load. These three integers and the port strings are application-scoped, and the local file provider probably writes only user-scoped values. So the corrected values live only in memory and the operator's file is not rewritten when AppSettings later calls Save. This still has to be checked against the provider in use. The instance is wrapped with Synchronized, and the indexer's lock is reentrant on the same thread, so assigning inside the load handler does not deadlock.

The setting names are held in two static arrays: the three positive integers, and the eight port settings. The override walks both. A third and a fourth small array hold the allowed parity letters and stop-bit texts for the port check. Array.IndexOf needs System, and the invariant number parsing needs System.Globalization, so both imports are added. Parsing uses NumberStyles.None with the invariant culture, so that signs, spaces inside the number and culture-specific digits are rejected rather than silently accepted.

The class summary currently says only that these are the settings AppSettings reads, with their defaults. That stays true but is now incomplete, so I extend it to say that unusable values fall back to their defaults on load. I also add short documentation to CommitInterval and to COM1Settings. It states the positive-value rule for the intervals and the port string format shared by all eight port settings, so the rule is visible where the settings are declared.

A test should pin down several cases. Zero and negative values of each interval come back as their declared defaults. A positive interval is untouched. A three-part or five-part port string, a baud of 0, parity X, 9 data bits and stop bits 3 each revert to "9600,N,8,1". Lowercase parity and padded parts are accepted and returned verbatim. Valid configurations must read exactly as before. Since the validation happens only on load, a test must use a fresh instance, or call Reload, rather than the shared Default instance.

No public member changes name, type or accessibility, and nothing new has to be called by users. Every existing call through Settings.Default, including Save, compiles and behaves as before for any configuration that was already sensible.

@@ -1,9 +1,13 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Zenvono.Common.Properties
 {
 	/// <summary>
 	/// The settings that AppSettings reads, with their default values.
+	/// Values that cannot be used are replaced by their defaults when the
+	/// settings load.
 	/// </summary>
 	internal sealed class Settings : ApplicationSettingsBase
 	{
@@ -14,6 +18,41 @@
 			get { return defaultInstance; }
 		}
 
+		private static readonly string[] PositiveSettingNames = new string[] {
+			"CommitInterval", "CommitGranularity", "ParseInterval" };
+
+		private static readonly string[] CommPortSettingNames = new string[] {
+			"COM1Settings", "COM2Settings", "COM3Settings", "COM4Settings",
+			"COM5Settings", "COM6Settings", "COM7Settings", "COM8Settings" };
+
+		private static readonly string[] Parities = new string[] { "N", "E", "O", "M", "S" };
+
+		private static readonly string[] StopBits = new string[] { "1", "1.5", "2" };
+
+		/// <summary>
+		/// Checks the loaded values and puts back the default of any that cannot be used.
+		/// </summary>
+		protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+		{
+			base.OnSettingsLoaded(sender, e);
+
+			foreach (string name in PositiveSettingNames)
+			{
+				if ((int)this[name] <= 0)
+				{
+					this[name] = int.Parse(DefaultValueOf(name), CultureInfo.InvariantCulture);
+				}
+			}
+
+			foreach (string name in CommPortSettingNames)
+			{
+				if (!IsValidCommPortSettings((string)this[name]))
+				{
+					this[name] = DefaultValueOf(name);
+				}
+			}
+		}
+
 		[UserScopedSetting]
 		[DefaultSettingValue("1")]
 		public int LoggingLevel
@@ -22,6 +61,9 @@
 			set { this["LoggingLevel"] = value; }
 		}
 
+		/// <summary>
+		/// Must be greater than zero, as must CommitGranularity and ParseInterval.
+		/// </summary>
 		[ApplicationScopedSetting]
 		[DefaultSettingValue("5000")]
 		public int CommitInterval
@@ -58,6 +100,10 @@
 		}
 
 		[ApplicationScopedSetting]
+		/// <summary>
+		/// Baud, parity (N, E, O, M or S), data bits (5 to 8) and stop bits
+		/// (1, 1.5 or 2), separated by commas. COM2 to COM8 use the same form.
+		/// </summary>
 		[DefaultSettingValue("9600,N,8,1")]
 		public string COM1Settings
 		{
@@ -111,6 +157,44 @@
 		public string COM8Settings
 		{
 			get { return (string)this["COM8Settings"]; }
+		}
+
+		private string DefaultValueOf(string name)
+		{
+			return (string)Properties[name].DefaultValue;
+		}
+
+		private static bool IsValidCommPortSettings(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			string[] parts = value.Split(',');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+
+			int baudRate;
+			if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+			{
+				return false;
+			}
+
+			if (Array.IndexOf(Parities, parts[1].Trim().ToUpperInvariant()) < 0)
+			{
+				return false;
+			}
+
+			int dataBits;
+			if (!int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dataBits) || dataBits < 5 || dataBits > 8)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(StopBits, parts[3].Trim()) >= 0;
 		}
 	}
 }
